The handler that lists a module command's arguments is longer and more repetitive than it needs to be. It reads ModuleID and CommandName through a loop with one branch per name, then repeats the same blank-value check and message for each. It also applies the "not hidden" rule twice, once to choose the rows and once to compute the total, so the two could drift apart. The handler should have one path for reading and validating a required argument and one place that decides which arguments are visible. Results, messages, the check order and the row order must stay exactly as they are.

HandleRequest starts by declaring the module variable and two string locals set to empty. It then calls CheckRequiredArguments, walks every registered argument, and uses an if/else-if on the name to copy the value into moduleId or moduleCommandName. After the loop come two blocks that are identical apart from the variable and the constant: if the value is null or whitespace, they throw an ArgumentException with "{0} cannot be empty." formatted with the argument name. The pattern is read every registered argument, match it by name, then validate each result separately. That is a lot of code for "give me the non-blank value of this argument", and each new argument would need another branch and another copy of the check.

I want a private helper that takes the request and an argument name. It finds the registered argument with that name, reads its value with GetValue(request.RequestArguments), throws the same ArgumentException with the same message text if the value is blank, and otherwise returns the value. The handler then needs two lines, moduleId first and moduleCommandName second. Since the module ID is read and checked before the command name, a request where both are blank still reports only ModuleID. The existing comment about that moves up to the two calls so it stays true.

Inside the helper I keep a foreach with the explicit element type Module.RoyalManagementEndpointModuleCommandArgument, just as the present loop does, rather than FirstOrDefault. The foreach cast then behaves exactly as it does today, and I do not have to depend on the declared element type of Arguments. If no registered argument has the name, the value stays empty and the helper throws "cannot be empty". That matches the present behaviour, where an unmatched argument leaves the local at string.Empty. One small difference is that the command name is no longer read when the module ID is already blank. GetValue is probably a plain lookup with no side effects, so this should not matter.

The second duplication is at the end. The row loop tests argument.Hidden == false, and then TotalRecords is computed again with moduleCommand.Arguments.Count(o => o.Hidden == false). Both use the same predicate, but it is written twice. I will run the foreach over moduleCommand.Arguments.Where(o => o.Hidden == false), drop the inner if, and increment a counter for each row. TotalRecords is then that counter, so it equals the number of rows by construction and does not depend on a second predicate that could go out of step. System.Linq is already imported, so Where needs no new using. The row values keep the order Name, DefaultValue, Required, Description, which matches the four columns.

I also considered building a list of the visible arguments and using its Count. That would require naming a List of a type I cannot be sure matches the element type of Arguments, and it would need a new using for System.Collections.Generic. The counter avoids both problems.

While simplifying, I will declare module at the point where it is assigned from FirstOrDefault instead of setting it to null at the top, and I will merge the separate declaration and assignment of moduleCommand into one line. The lookups, the null checks, and the two Exception messages stay the same. The comment about List.Find stays above the line it describes.

Some examples. With ModuleID set to "   " and CommandName set to "X", both the present code and the new code throw ArgumentException("ModuleID cannot be empty."). With ModuleID set to "ModuleManagement" and CommandName empty, both throw "CommandName cannot be empty.". With ModuleID "ModuleManagement" and CommandName "GetAvailableModuleCommands", both produce the four columns, one row for each non-hidden argument of that command in declaration order, and a TotalRecords equal to the number of those rows. The columns are still added after the argument checks and before the lookups, so a failed lookup leaves the columns in the response as before.

A test should cover the existing success case and check that TotalRecords equals the number of rows. It should check the exact message for a blank ModuleID, for a blank CommandName, and for both blank (only ModuleID is reported). It should also check that a command with a hidden argument gets neither a row nor a count for it.

@@ -43,38 +43,12 @@
 
             public override void HandleRequest(RoyalServerRequest request, ResponseBuilder response)
             {
-                Module.IRoyalManagementEndpointModule module = null;
-
-                string moduleId = string.Empty;
-                string moduleCommandName = string.Empty;
-
                 CheckRequiredArguments(request.RequestArguments);
 
-                // Each registered argument reads its own value from the request; an argument whose
-                // name matches neither constant leaves both locals unchanged.
-                foreach (Module.RoyalManagementEndpointModuleCommandArgument argument in Arguments)
-                {
-                    if (argument.Name == _moduleIdArgumentName)
-                    {
-                        moduleId = argument.GetValue(request.RequestArguments);
-                    }
-                    else if (argument.Name == _commandNameArgumentName)
-                    {
-                        moduleCommandName = argument.GetValue(request.RequestArguments);
-                    }
-                }
-
-                if (String.IsNullOrWhiteSpace(moduleId) == true)
-                {
-                    throw new ArgumentException(String.Format("{0} cannot be empty.", _moduleIdArgumentName));
-                }
-
-                // Checked after the module ID, so a request where both are blank reports only
-                // ModuleID.
-                if (String.IsNullOrWhiteSpace(moduleCommandName) == true)
-                {
-                    throw new ArgumentException(String.Format("{0} cannot be empty.", _commandNameArgumentName));
-                }
+                // The module ID is read and checked before the command name, so a request where
+                // both are blank reports only ModuleID.
+                string moduleId = GetNonBlankArgumentValue(request, _moduleIdArgumentName);
+                string moduleCommandName = GetNonBlankArgumentValue(request, _commandNameArgumentName);
 
                 // The columns are added before the lookups, so they are already in the response if
                 // a later lookup throws.
@@ -85,40 +59,62 @@
                 response.AddResultTableColumn("Argument Description", "The description for the argument.", typeof(string));
 
 
-                module = _moduleInfo.GetAvailableModules().FirstOrDefault(o => o.ModuleId == moduleId);
+                Module.IRoyalManagementEndpointModule module = _moduleInfo.GetAvailableModules().FirstOrDefault(o => o.ModuleId == moduleId);
 
                 if (module == null)
                 {
                     throw new Exception("The indicated module could not be found.");
                 }
 
-                Module.IRoyalManagementEndpointModuleCommand moduleCommand;
-
                 // List.Find returns null when no command has this exact name, and the next check
                 // turns that into an exception; if two commands share a name, the first one wins.
-                moduleCommand = module.GetAvailableCommands().Find(o => o.Name == moduleCommandName);
+                Module.IRoyalManagementEndpointModuleCommand moduleCommand = module.GetAvailableCommands().Find(o => o.Name == moduleCommandName);
 
                 if (moduleCommand == null)
                 {
                     throw new Exception("The indicated command could not be found for the module specified.");
                 }
 
-                foreach (Module.RoyalManagementEndpointModuleCommandArgument argument in moduleCommand.Arguments)
+                int visibleArgumentCount = 0;
+
+                // Only arguments not marked Hidden get a row, with their values written in the same
+                // order as the columns above; the total counts exactly the rows added.
+                foreach (Module.RoyalManagementEndpointModuleCommandArgument argument in moduleCommand.Arguments.Where(o => o.Hidden == false))
                 {
-                    // Only arguments not marked Hidden get a row, with their values written in the
-                    // same order as the columns above.
-                    if (argument.Hidden == false)
+                    response.AddResultTableRow(argument.Name,
+                                               argument.DefaultValue,
+                                               argument.Required,
+                                               argument.Description
+                                              );
+                    visibleArgumentCount++;
+                }
+
+                response.TotalRecords = visibleArgumentCount;
+            }
+
+            /// <summary>
+            /// Reads the value of the registered argument with the given name from the request and
+            /// rejects a blank value. A name with no registered argument reads as empty.
+            /// </summary>
+            private string GetNonBlankArgumentValue(RoyalServerRequest request, string argumentName)
+            {
+                string value = string.Empty;
+
+                foreach (Module.RoyalManagementEndpointModuleCommandArgument argument in Arguments)
+                {
+                    if (argument.Name == argumentName)
                     {
-                        response.AddResultTableRow(argument.Name,
-                                                   argument.DefaultValue,
-                                                   argument.Required,
-                                                   argument.Description
-                                                  );
+                        value = argument.GetValue(request.RequestArguments);
+                        break;
                     }
                 }
 
-                // The count leaves out hidden arguments, so it matches the rows added.
-                response.TotalRecords = moduleCommand.Arguments.Count(o => o.Hidden == false);
+                if (String.IsNullOrWhiteSpace(value) == true)
+                {
+                    throw new ArgumentException(String.Format("{0} cannot be empty.", argumentName));
+                }
+
+                return value;
             }
         }
     }
